The stock planner's search box only finds a product when the typed text appears as one unbroken run in its name or its description. Typing "red shirt" misses a product named "Shirt, red", and a word from the name can't be combined with one from the description. Treat the search as separate words that must all be found, in any order, across name and description together. Double quotes at the start of a word should keep an exact phrase together, running to the end of the text if left unclosed. Quotes elsewhere, as in 5", stay literal, and an empty search still filters nothing.

The row check takes the search box's text, trims it, upper-cases it and uses the result as a single string. The last part of the visibility condition then asks whether that whole string is contained in the product's name or, failing that, in its description. That suits a single word, but with two words it demands that they stand next to each other, in the typed order, with the same spacing, inside one of the two fields. Somebody filtering a planner grid usually remembers a couple of words about a product and not its exact wording, so the filter hides rows they would expect to see.

Take a product named "Shirt, red" with the description "Cotton". Searching for red shirt today looks for RED SHIRT in SHIRT, RED and in COTTON, finds it in neither, and the row is hidden. Searching for red cotton fails too, because no single field holds both words. With the text divided into terms, the first search becomes RED and SHIRT, both found in the name, and the second becomes RED and COTTON, one found in each field. Both searches then keep the row.

I want every term to be required, not just any one of them. Typing another word is how people narrow a list, and an any-word match would make the list grow with each word. Requiring all of them is also kind to existing habits: if a plain text without quotes is contained in a field today, each of its words is contained in that field as well, so a row that passes such a search now still passes. The result can only gain rows, never lose them.

What would be lost is the means to ask for adjacent words, since that is what every search does at present. Quoting restores it: "red shirt" typed with its quotes becomes the one term RED SHIRT, which matches a product named "Red shirt XL" but not "Shirt, red". Today the quote characters are themselves part of the searched string, so that same input finds "Red shirt XL" only if the name or description really contains the quotes. A plain string split on spaces would be shorter, but it cannot keep a phrase whole, so I prefer a small scan over the text.

Quotes need care because they are also plausible in product names, as an inch mark. I only treat a quote as opening a phrase when it begins a term. Searching for 5" pipe therefore gives the terms 5" and PIPE, with the mark kept as an ordinary character. An opening quote with no partner takes the rest of the text as its phrase, so a half-typed phrase already filters sensibly. The price is that a quote at the start of a word can no longer be searched for literally, and a lone quote yields no term and so filters nothing. I accept that as part of the quoting rule.

The scan always moves to the position after the one where a term ended, which steps over the separating whitespace or the closing quote. Runs of spaces then produce empty pieces that are dropped, and the loop cannot stall. An empty box gives an empty list, and a test that all terms match is true for an empty list, so the special case for a zero-length search is no longer needed.

The product may be missing from the cache, and the condition begins with a check for that. The search test stays last in the same chain of conditions, so it never runs without a product, and the area, category and sub-category conditions keep their present form. Null names and descriptions still count as empty text. The planner calls the check with just a row, and that signature does not change.

Tests should pin down the splitting first: reordered words, repeated spaces, a closed phrase, an unclosed one, a mark inside a word, and empty input. After that, they should cover a match spread over name and description, and a row that stays hidden because only one of two terms is found.

@@ -4,6 +4,7 @@
  * each call, so it can be run for each row after any filter change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BelraBex;
@@ -37,7 +38,43 @@
             SubCategoriesComboBox.EndUpdate();
         }
 
-        /// <summary>Shows the row when its product is in the storage area, category and sub-category chosen and matches the search text.</summary>
+        /// <summary>
+        /// Splits the search text into the upper-cased terms a product must contain. Whitespace
+        /// separates terms, but a double quote at the start of a term opens a phrase that runs to
+        /// the next double quote, or to the end of the text when there is none.
+        /// </summary>
+        private static List<string> getSearchTerms(string pText)
+        {
+            List<string> lTerms = new List<string>();
+            string lText = pText.ToUpper();
+            int lStart = 0;
+            while (lStart < lText.Length)
+            {
+                // A quote further inside a term, as in 5", is an ordinary character.
+                bool lQuoted = lText[lStart] == '"';
+                if (lQuoted)
+                    lStart++;
+                int lEnd = lStart;
+                while (lEnd < lText.Length && (lQuoted ? lText[lEnd] != '"' : !char.IsWhiteSpace(lText[lEnd])))
+                    lEnd++;
+                string lTerm = lText.Substring(lStart, lEnd - lStart).Trim();
+                if (lTerm.Length > 0)
+                    lTerms.Add(lTerm);
+                // Steps over the whitespace or closing quote that ended the term.
+                lStart = lEnd + 1;
+            }
+            return lTerms;
+        }
+
+        /// <summary>True when each term is in the product's name or description; no terms match every product.</summary>
+        private static bool matchesSearch(SdhProduct pProduct, List<string> pTerms)
+        {
+            string lName = (pProduct.Name ?? "").ToUpper();
+            string lDescription = (pProduct.Description ?? "").ToUpper();
+            return pTerms.All(T => lName.Contains(T) || lDescription.Contains(T));
+        }
+
+        /// <summary>Shows the row when its product is in the storage area, category and sub-category chosen and contains every search term.</summary>
         private void checkProduct(DataGridViewRow pRow)
         {
             // The grid's blank new row has no product Tag and is left unchanged.
@@ -47,7 +84,7 @@
             int lAreaID = StorageAreaComboBox.SelectedItem == null ? -1 : ((SdlCache.ComboStruct)StorageAreaComboBox.SelectedItem).mID;
             int lCategoryID = CategoryComboBox.SelectedItem == null ? -1 : ((SdlCache.ComboStruct)CategoryComboBox.SelectedItem).mID;
             int lSubCategoryID = SubCategoriesComboBox.SelectedItem == null ? -1 : ((SdlCache.ComboStruct)SubCategoriesComboBox.SelectedItem).mID;
-            string lSearch = SearchTextBox.Text.Trim().ToUpper();
+            List<string> lTerms = getSearchTerms(SearchTextBox.Text);
             // The storage-areas cell's Tag holds the product's area ids as text: a Tag of "3; 7"
             // is split on comma, semicolon or bar and trimmed into 3 and 7, so area 7 matches and
             // area 5 does not.
@@ -57,7 +94,7 @@
                 && (lAreaID <= 0 || lAreas.Split(',', ';', '|').Select(A => A.Trim()).Contains(lAreaID.ToString()))
                 && (lCategoryID <= 0 || lProduct.ProductTypeID == lCategoryID)
                 && (lSubCategoryID <= 0 || lProduct.SubCategoryID == lSubCategoryID)
-                && (lSearch.Length == 0 || (lProduct.Name ?? "").ToUpper().Contains(lSearch) || (lProduct.Description ?? "").ToUpper().Contains(lSearch));
+                && matchesSearch(lProduct, lTerms);
             // A row being hidden is deselected first.
             if (!lVisible && pRow.Selected)
                 pRow.Selected = false;
